When a non-tool support article has no image on the server, or an entry has no valid article id, the support list shows the generic support icon, even if the entry itself carries a preview photo. We want that photo shown in both situations, so users can recognise the support at a glance. The generic icon should remain for entries without a usable photo.

For a non-tool article, Convert asks GetSupportImageById for bytes and decodes them if there are any. If the service answers null, it goes straight to the bundled icon. An ArticleId of zero or less also ends at that icon, without any service call. Neither path looks at ArticlePreviewPhotoPath, the photo carried by the SupportSettings entry. Despite its name, that member is a byte array, so it can go through ByteArrayToBitmapImage like the service bytes. The need is simply that a picture already in hand gets ignored in favour of a placeholder.

I keep the service image as the first choice, because it is what users see today whenever it exists, and use the preview only where the generic icon is now returned. Both places need the same decision, so I put it in one private helper that returns either the preview or the icon. A converter parameter to switch this on would be possible, but I see no reason why a view would prefer a placeholder over an actual photo, and every binding would have to be changed to benefit. I also leave the preview out of any cache: non-tool images are fetched and decoded on each conversion already, and an entry without a valid id has no sensible key.

The delicate case is a preview that cannot be decoded. ByteArrayToBitmapImage swallows exceptions and returns null, so returning its result directly would turn what is now a visible icon into an empty cell. The helper therefore checks the decoded bitmap and falls through to the icon when it is null. An empty array takes the same route, since decoding an empty stream fails. Service bytes that are present but broken still give null as they do now; that is a separate question and I leave it alone.

Take a non-tool entry with ArticleId 17, a null answer from the service and valid PNG bytes in its preview. Today it yields suport_client.png; with the helper it yields the decoded photo. An entry with ArticleId 0 and the same preview also moves from the icon to the photo, still without touching either service, and this holds whatever its TypeId is, because that branch does not look at the type. If the preview is null in either example, the result is the generic icon, as before.

A test should pin down the order for a non-tool article: service bytes win over a preview, the preview wins over the icon, and the icon appears when the preview is null or garbage. It should also cover an id of zero with and without a preview. The service is reached through a static Package instance, so the non-tool cases probably need some arrangement there, while the zero id cases do not depend on it. The header comment describes only the service images and the icon, so it has to mention the preview as the second choice.

@@ -1,7 +1,8 @@
 /*
  * Supplies the image for a SupportSettings entry. Tool articles use the tool image from the tool
- * manager service, other articles use the support image from the tool article manager service, and
- * a bundled generic support icon stands in when no data exists. Tool images are decoded once and
+ * manager service, other articles use the support image from the tool article manager service. The
+ * entry's own preview photo is the second choice, and a bundled generic support icon stands in
+ * when no data exists. Tool images are decoded once and
  * kept in a static dictionary keyed by ArticleId, shared by every instance of the converter.
  * Support images are fetched and decoded on every call.
  */
@@ -71,7 +72,8 @@
                 else
                 {
                     // Non-tool articles bypass the cache, so each conversion calls the service and
-                    // decodes the image afresh.
+                    // decodes the image afresh. If it returns no bytes, the entry's own preview
+                    // photo is tried next.
                     byte[] img = Package.Package.Instance.TisisService.ToolArticleManagerService.GetSupportImageById(ss.ArticleId);
 
                     if (img != null)
@@ -80,15 +82,15 @@
                     }
                     else
                     {
-                        return new BitmapImage(new Uri(supportImagePath, UriKind.RelativeOrAbsolute));
+                        return GetPreviewOrGenericImage(ss, supportImagePath);
                     }
                 }
             }
             else
             {
                 // This branch is reached for an ArticleId of zero or less, so neither service is
-                // called.
-                return new BitmapImage(new Uri(supportImagePath, UriKind.RelativeOrAbsolute));
+                // called. The preview photo does not depend on the id and can still be shown.
+                return GetPreviewOrGenericImage(ss, supportImagePath);
             }               
         }
 
@@ -120,5 +122,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the preview photo carried by the entry itself, or the generic icon if the entry
+        /// has no preview photo or its bytes cannot be decoded. The result is not cached.
+        /// </summary>
+        private BitmapImage GetPreviewOrGenericImage(SupportSettings ss, string genericImagePath)
+        {
+            if (ss.ArticlePreviewPhotoPath != null)
+            {
+                BitmapImage previewImg = ByteArrayToBitmapImage(ss.ArticlePreviewPhotoPath);
+
+                if (previewImg != null)
+                {
+                    return previewImg;
+                }
+            }
+
+            return new BitmapImage(new Uri(genericImagePath, UriKind.RelativeOrAbsolute));
+        }
     }
 }
